In the difficulty window, a button is greyed only when its level requirement is above the profile level, and that is decided once, when the window is set up. If the attempts are spent, or the next refill is still pending, the buttons look ready, yet tapping one only brings up a tooltip. A button also stays grey if its requirement is met while the window is open. Grey every button that can't start a fight right now, and return it to its normal look once it can. Greyed buttons must stay tappable with the same tooltips as today.

The window answers the same question in two places, and the answers disagree. `Init` walks the challenge's levels and greys a button when `level.unlockAtLevel > R.profile.Level`. `OnSelect` starts with that comparison, but then also asks `IsAttemptsNotAvailable` and `CanFight` before it lets the selection through. So the greying covers one of three reasons for refusal, and the player meets the other two only by tapping.

The second half of the problem is time. The greying runs once inside `Init`, while `RefreshTimer` is called directly and then repeated every second through `InvokeRepeating`. The conditions that can change while the window is open, above all the refill wait, are exactly the ones the buttons ignore. Even the level condition is frozen: nothing in `Init` ever returns a button to its normal colours.

Take a profile at level 5 and a challenge whose levels unlock at 1, 3 and 8, with at least three buttons, attempts left and a refill 40 seconds away. Today only the third button is greyed. The first two look available, but a tap on the first passes the level check and the attempts check, fails `CanFight`, and ends in `ShowTimeRemainWindow`. With the new behaviour all three are grey from the start. On the first tick after `CanFight` turns true, the first two get their colours back and the third stays grey, because 8 is still greater than 5.

A second case is a requirement of 8 with the profile going from 7 to 8 while the window is open. At setup 8 > 7 holds, so the button is greyed and keeps that look, although `OnSelect` no longer refuses it on level. With the new behaviour the next tick compares 8 > 8, finds it false, and restores the button if the attempts and the refill allow a fight. I don't know whether a level can really rise behind this window, but the rule shouldn't depend on that.

I want one decision that both the look and the tap use. `GetSelectionBlock` takes the unlock level and returns the first obstacle in the order `OnSelect` already follows: level, then spent attempts, then the refill wait. `OnSelect` branches on that result and keeps its tooltips, and `RefreshButtons` greys whatever comes back as anything but `None`. The smaller alternative is to repeat the two missing checks in the greying loop, but that leaves two lists of conditions to drift apart again, which is how the present mismatch looks.

Another option is to set `interactable` to false on the blocked buttons. I reject it because a non-interactable button no longer raises its click, so the player would lose the explanation of why the difficulty is closed. The tooltip for the unlock level matters most there, since the requirement is a number the player needs. Grey stays a purely visual hint, and the tap still goes to `OnSelect`.

The awkward part is undoing the grey. The current code calls `DOColor` on the button's game object with 0.5 in each channel and a duration of zero. That is probably a project helper over the tween library, and I would have to check which graphics under the button it touches. Tweening back to white would be a guess, wrong for any button or label whose normal colour isn't white. So I record the colour of every `Graphic` under each button before anything is greyed, inactive children included, and write those values back on restore. That works whichever of those graphics the helper tints, and the grey itself still comes from the same call with the same values.

The recording has to happen only once. If `Init` ran again on a window whose buttons are already grey, taking the colours afresh would store grey as the normal look, and the buttons could never recover. Checking `looks == null` avoids that. It also means a second `Init` with another challenge name simply re-evaluates each button against the new settings, where today a button greyed for the first challenge would stay grey for the second.

Refreshing once a second shouldn't start a tween once a second. Each button therefore carries a `dimmed` flag, and `SetDimmed` returns early when the state hasn't changed. The helper is called only on the way into grey, and the stored colours are written only on the way out. Because changes come from the repeating timer, a restore normally follows the greying by at least one tick, so the zero-length tween should be finished by then.

The call to `RefreshButtons` goes at the top of `RefreshTimer`, ahead of the attempts count, so it runs whichever text is chosen afterwards. The direct call in `Init` then covers the first paint, and no second repeating timer is needed. The name `RefreshTimer` must stay as it is, since `InvokeRepeating` looks it up by string. The mapping by position also stays: levels beyond the last button are ignored, and the loop still stops at `buttons.Length`.

For callers, the signatures of `Init` and `OnSelect` don't change. The test suite calls `OnSelect(0)` on a live window, and that call meets the same three conditions in the same order as before. `OnSelect` doesn't depend on the recorded colours either, so selecting works independently of the button refresh. One small difference is that every button's graphics are now read at setup, so an empty slot in the `buttons` array would fail there, even if its level is unlocked. The prefab is probably fully filled, but it deserves a look.

Tests should pin down the transitions more than the first state. With a refill pending, every mapped button is grey, and after the wait ends and `RefreshTimer` runs, the unlocked ones have their exact earlier colours, including a label that isn't white. A locked button must stay grey through that same step. Spent attempts should grey everything, and tapping a grey button should still show the tooltip for the first failing condition, so a locked difficulty with no attempts left reports the level.

@@ -1,6 +1,6 @@
 /*
- * Lets the player pick a difficulty for a named challenge and greys each button whose level
- * requirement exceeds the profile level. A one-second repeating timer shows either the remaining
+ * Lets the player pick a difficulty for a named challenge and greys each button that can't start
+ * a fight right now. A one-second repeating timer keeps the greying current and shows either the remaining
  * attempts or, when fighting isn't allowed yet, the time to the next refill. Selection checks the
  * level requirement, then spent attempts, then the refill wait, and shows a tooltip for the first
  * that fails. Otherwise it opens the trial start window and closes itself when that window closes.
@@ -22,23 +22,28 @@
 	private Text timeRemain;
 	private string  challengeName;
 
+	// What keeps a difficulty from being started, in the order the player is told about it.
+	private enum SelectionBlock { None, Level, AttemptsSpent, WaitingRefill }
+
+	private class ButtonLook
+	{
+		public Graphic[] graphics;
+		public Color[] colors;
+		public bool dimmed;
+	}
+
+	private ButtonLook[] looks;
+
 	public void Init(string name)
 	{
 		challengeName = name;
-		int buttonCounter = 0;
-		foreach (var level in R.profile.Challenges.GetSettings (challengeName).levels)
-		{
-			if (buttonCounter >= buttons.Length)
-				break;
-			
-			// Buttons map to levels by position. Extra levels beyond the buttons are ignored.
-			if (level.unlockAtLevel > R.profile.Level)				
-				buttons[buttonCounter].gameObject.DOColor (new Color(0.5f, 0.5f, 0.5f), (0f));
-			buttonCounter++;
-		}
+		// Taken only once, so that a repeated Init can't mistake grey for the normal colours.
+		if (looks == null)
+			looks = System.Array.ConvertAll (buttons, button => TakeLook (button));
 
 		RefreshTimer ();
-		// The direct call fills the text before the first repeat. InvokeRepeating finds the method
+		// The direct call fills the text and greys the buttons before the first repeat.
+		// InvokeRepeating finds the method
 		// by its name string, so renaming RefreshTimer silently stops the timer.
 		InvokeRepeating("RefreshTimer",1f, 1f); 
 	}	
@@ -54,6 +59,8 @@
 
 	private void RefreshTimer()
 	{
+		RefreshButtons ();
+
 		int count = R.profile.Challenges.Attempts(challengeName);
 		// With zero attempts, the count is shown through the not-enough format and the timer is
 		// hidden.
@@ -90,15 +97,16 @@
 		var challengeSettings = R.profile.Challenges.GetSettings (challengeName);
 
 		// difficulty must be a valid index into the challenge's levels.
-		if (challengeSettings.levels [difficulty].unlockAtLevel > R.profile.Level)
+		var block = GetSelectionBlock (challengeSettings.levels [difficulty].unlockAtLevel);
+		if (block == SelectionBlock.Level)
 		{
 			GlobalTextTooltip.Show (LC.T ("unlock_at_level", challengeSettings.levels [difficulty].unlockAtLevel));
 		}
-		else if (R.profile.Challenges.IsAttemptsNotAvailable(challengeName))
+		else if (block == SelectionBlock.AttemptsSpent)
 		{
 			GlobalTextTooltip.Show (LC.T ("challenge_max_attempts"));
 		}
-		else if (!R.profile.Challenges.CanFight(challengeName))
+		else if (block == SelectionBlock.WaitingRefill)
 		{
 			ShowTimeRemainWindow (challengeName);
 		}
@@ -113,6 +121,56 @@
 		}
 	}
 
+	// Both the greying and the selection rely on this, so a button looks the way it behaves.
+	private SelectionBlock GetSelectionBlock(int unlockAtLevel)
+	{
+		if (unlockAtLevel > R.profile.Level)
+			return SelectionBlock.Level;
+		if (R.profile.Challenges.IsAttemptsNotAvailable(challengeName))
+			return SelectionBlock.AttemptsSpent;
+		if (!R.profile.Challenges.CanFight(challengeName))
+			return SelectionBlock.WaitingRefill;
+		return SelectionBlock.None;
+	}
+
+	private void RefreshButtons()
+	{
+		int buttonCounter = 0;
+		foreach (var level in R.profile.Challenges.GetSettings (challengeName).levels)
+		{
+			// Buttons map to levels by position. Extra levels beyond the buttons are ignored.
+			if (buttonCounter >= buttons.Length)
+				break;
+
+			SetDimmed (buttonCounter, GetSelectionBlock (level.unlockAtLevel) != SelectionBlock.None);
+			buttonCounter++;
+		}
+	}
+
+	// A greyed button still takes taps, so that OnSelect can explain what is missing.
+	private void SetDimmed(int index, bool dimmed)
+	{
+		var look = looks[index];
+		if (look.dimmed == dimmed)
+			return;
+
+		look.dimmed = dimmed;
+		if (dimmed)
+		{
+			buttons[index].gameObject.DOColor (new Color(0.5f, 0.5f, 0.5f), (0f));
+			return;
+		}
+		for (int i = 0; i < look.graphics.Length; i++)
+			look.graphics[i].color = look.colors[i];
+	}
+
+	private static ButtonLook TakeLook(Button button)
+	{
+		var graphics = button.GetComponentsInChildren<Graphic> (true);
+		var colors = System.Array.ConvertAll (graphics, graphic => graphic.color);
+		return new ButtonLook { graphics = graphics, colors = colors };
+	}
+
 	private void ShowTimeRemainWindow(string challengeName)
 	{
 		var remain = R.profile.Challenges.TimeUntilNextRefill (challengeName);
